The ball lightning's appearance and disappearance are hard-wired: each always takes exactly one second, runs linearly from a fixed 0.1 to 0.8 scale, and cannot be tuned without code changes. The transitions are also rough at the edges. The last frame can overshoot the target size. If the ball is dismissed while it is still growing, its sound jumps to full volume before fading, and it still takes a full second to shrink from a half-grown size. Designers want to set the durations, sizes and easing in the inspector, and want every transition to start and end cleanly.

The controller drives two transitions from one `Update`. `StartIncrease` and `StartDecrease` fill in `startScale`/`finishScale` and `startVolume`/`finalVolume`. `Update` then computes `u = (Time.time - startTime) / 1f` and blends linearly with `(1f - u) * start + u * finish`. The numbers 0.1, 0.8 and the one-second length are literals. The 0.1 also appears in `OnEnable`, where the ball's scale is reset before growth. Tuning the effect today means editing code in four places, and easing is not possible at all.

`u` is never clamped. Time advances in frame-sized steps, so the frame that ends a transition usually has `u` a little above 1. That frame's values are written to the ball before the `u >= 1f` check stops the transition. Take a frame 1.05 s after growth starts. The scale is -0.05·0.1 + 1.05·0.8 = 0.835, and the volume is set to 1.05, which the AudioSource probably just clamps. The same overshoot on a shrink from 0.8 gives 1.05·0.1 − 0.05·0.8 = 0.065, so the ball becomes smaller than its minimum for one frame before it is hidden. The growth case matters most, because the ball then starts moving at a size it never settles back from.

`StartDecrease` already reads the current scale as its starting point, which tells me interrupted growth was meant to be handled. The volume side was not handled, though: `startVolume = 1f` is fixed. `BallLightning` calls `Deactivate()` whenever its own logic decides, which can be during growth. If that happens 0.5 s into growth, the ball sits at 0.45 scale and volume 0.5. On the next frame the volume jumps to 1 and then fades over a full second while the ball shrinks from 0.45. A half-grown ball takes as long to vanish as a full one. A second `Deactivate()` during a shrink has the same jump.

I will expose `growDuration`, `shrinkDuration`, `minScale`, `maxScale` and a `sizeCurve` as serialized fields. Each gets a field initializer equal to today's behaviour: 1 s, 1 s, 0.1, 0.8 and a linear 0-to-1 curve. I prefer initializers over setting values in `Awake`. Existing scenes then deserialize the new fields with values that reproduce the current effect, and a component created with `AddComponent`, as the battle scene test does, is immediately usable without inspector setup. I considered making an ease-in-out curve the default. That would silently change the feel of every existing scene, so linear stays the default and easing is opt-in. I add Russian tooltips for the two durations to match the existing tooltip.

In `Update`, the progress becomes `Mathf.Clamp01((Time.time - startTime) / duration)`. A non-positive `duration` short-circuits straight to 1, so a zero entered in the inspector finishes the transition in one frame instead of dividing by zero. The clamped progress goes through `sizeCurve.Evaluate`. The scale uses `Vector3.LerpUnclamped` on the eased value, so a designer who draws an overshooting curve deliberately gets a bounce. The volume uses `Mathf.Lerp`, which stays within 0 and 1 whatever the curve does. The volume follows the eased value rather than raw `u`, which keeps the header's promise that the volume fades along with the scale. With `u` clamped, the final frame writes exactly `finishScale` and `finalVolume`, and the `u >= 1f` check still fires on that same frame.

`StartDecrease` now takes `startVolume` from `audioSource.volume`, so a shrink always continues from what the player hears. Its duration is `shrinkDuration * Mathf.InverseLerp(minScale, maxScale, startScale.x)`. A fully grown ball gets the whole shrink time, and a partly grown one gets the matching fraction. In the 0.5 s example, the shrink starts at volume 0.5 and takes 1 · InverseLerp(0.1, 0.8, 0.45) = 0.5 s. A fully grown ball still shrinks from 0.8 to 0.1 in exactly one second, as before. `InverseLerp` clamps its result and returns 0 when the two scales are equal, and the zero-duration path covers that case. `StartIncrease` uses `minScale`/`maxScale` and `growDuration`, and `OnEnable` resets the ball to `minScale` so the first growth frame does not jump.

The cases to watch are equal min and max scales, zero or negative durations, a second `Deactivate` during a shrink, and `Deactivate` during growth. For the last one, `increase` is still switched to false, so `DelayedStart` is never called on a ball that is going away. That is unchanged. The completion branch that hides the ball and the walls, hands the move back through `gameManager.GiveMoveToPlayer()` and disables the object stays as it is.

Two comments become false and need updating. The header talks of one second and of 0.1 to 0.8. The inline comment explains dividing by 1f. With defaults, halfway through growth still gives 0.45 scale and 0.5 volume, and I keep that example in the new comment.

A test should check the following. After `Deactivate` at mid-growth, the shrink starts at the current volume and finishes in the proportional time. No frame ever writes a scale outside [minScale, maxScale] under the linear curve. A zero duration completes on the next `Update`. With defaults, a full grow-then-shrink cycle still takes one second each way and ends with the ball inactive and the move given back.

@@ -1,9 +1,11 @@
 /*
- * Grows the ball lightning in and shrinks it out, each over one second, fading the ball's
- * AudioSource volume along with the scale. Enabling this object places the ball at a random point
- * at y 2.5, grows it from 0.1 to 0.8 and then starts its movement. Deactivate shrinks it from its
- * current size back to 0.1, then hides the ball and the walls, gives the move back to the player
- * and disables this object. The next enable therefore repeats the whole sequence.
+ * Grows the ball lightning in and shrinks it out over growDuration and shrinkDuration, shaping the
+ * scale with sizeCurve and fading the ball's AudioSource volume along with it. Enabling this object
+ * places the ball at a random point at y 2.5, grows it from minScale to maxScale and then starts
+ * its movement. Deactivate shrinks it from its current size and volume back to minScale, taking
+ * only the part of shrinkDuration that matches how far the ball had grown, then hides the ball and
+ * the walls, gives the move back to the player and disables this object. The next enable
+ * therefore repeats the whole sequence.
  */
 using UnityEngine;
 
@@ -12,12 +14,19 @@
     [SerializeField] GameObject invisbleWalls;
     [Tooltip("После завершения активности шаровой молнии игрок снова получает право хода")]
     [SerializeField] GameManager gameManager;
+    [Tooltip("Время появления шаровой молнии, в секундах")]
+    [SerializeField] float growDuration = 1f;
+    [Tooltip("Время исчезновения полностью выросшей шаровой молнии, в секундах")]
+    [SerializeField] float shrinkDuration = 1f;
+    [SerializeField] float minScale = 0.1f;
+    [SerializeField] float maxScale = 0.8f;
+    [SerializeField] AnimationCurve sizeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     BallLightning ballLightning;
     AudioSource audioSource;
 
     Vector3 startScale, finishScale, tempScale;
     float startVolume, finalVolume, tempVolume;
-    float startTime, u;
+    float startTime, u, eased, duration;
 
     bool sizeChange;
     bool increase;
@@ -29,7 +38,7 @@
 
     private void OnEnable() {
         ball.transform.position = new Vector3(Random.Range(-1, 3), 2.5f, Random.Range(7.5f, 11.5f));
-        ball.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        ball.transform.localScale = Vector3.one * minScale;
         ball.SetActive(true);
         invisbleWalls.SetActive(true);
         StartIncrease();
@@ -40,10 +49,11 @@
     }
 
     void StartIncrease() {
-        startScale = new Vector3(0.1f, 0.1f, 0.1f);
-        finishScale = new Vector3(0.8f, 0.8f, 0.8f);
+        startScale = Vector3.one * minScale;
+        finishScale = Vector3.one * maxScale;
         startVolume = 0f;
         finalVolume = 1f;
+        duration = growDuration;
         startTime = Time.time;
         sizeChange = true;
         increase = true;
@@ -51,9 +61,12 @@
 
     void StartDecrease() {
         startScale = ball.transform.localScale;
-        finishScale = new Vector3(0.1f, 0.1f, 0.1f);
-        startVolume = 1f;
+        finishScale = Vector3.one * minScale;
+        // Continue from what the player hears now, so an interrupted growth does not jump to full volume.
+        startVolume = audioSource.volume;
         finalVolume = 0f;
+        // A partly grown ball shrinks back in the matching part of shrinkDuration.
+        duration = shrinkDuration * Mathf.InverseLerp(minScale, maxScale, startScale.x);
         startTime = Time.time;
         sizeChange = true;
         increase = false;
@@ -63,11 +76,13 @@
     void Update() {
         if (!sizeChange) { return; }
 
-        // Dividing by 1f makes each transition last one second; halfway through a growth the scale
-        // is 0.45 and the volume is 0.5.
-        u = (Time.time - startTime) / 1f;
-        tempScale = (1f - u) * startScale + u * finishScale;
-        tempVolume = (1 - u) * startVolume + u * finalVolume;
+        // Progress is clamped so the last frame lands exactly on the target instead of overshooting;
+        // a non-positive duration finishes at once. With the default linear curve and durations,
+        // halfway through a growth the scale is 0.45 and the volume is 0.5.
+        u = duration > 0f ? Mathf.Clamp01((Time.time - startTime) / duration) : 1f;
+        eased = sizeCurve.Evaluate(u);
+        tempScale = Vector3.LerpUnclamped(startScale, finishScale, eased);
+        tempVolume = Mathf.Lerp(startVolume, finalVolume, eased);
 
         ball.transform.localScale = tempScale;
         audioSource.volume = tempVolume;
